Our bordered buttons only react to the mouse pointer passing over them. Holding the mouse button down looks exactly like hovering, and a button reached with the keyboard or a gamepad looks exactly like an idle one, so players cannot tell which button Submit would trigger. Give a held press its own look, and highlight a button as hovering does when navigation or code selects it. A mouse click must not leave the button highlighted after the pointer moves away, and hiding a button mid-press must not leave it stuck. Disabled buttons keep their dimmed look.

Refresh picks one colour for the two borders and the label from two inputs: the button's interactable flag and hovered. If the button is not interactable it gets BUTTON_BORDER_COLOR at 0.3 alpha, otherwise BUTTON_HOVER when hovered and BUTTON_BORDER_COLOR when not. Nothing else feeds that choice, and the only callback WireHover installs is the slot's onHover.

That would matter less if Unity's own tinting were active, but Build sets the transition to Selectable.Transition.None, and the comment there says Refresh supplies the colour change. The Button still tracks press and selection internally; with no transition it simply draws nothing for them. Whatever Refresh ignores, the player never sees.

Two concrete states show the gap. A button that navigation has just selected, with the pointer elsewhere, has interactable true and hovered false, so today it resolves to BUTTON_BORDER_COLOR, identical to its idle neighbours. A button held under the pointer has hovered true before and during the press, so it stays at BUTTON_HOVER throughout. With the new expression the first resolves to BUTTON_HOVER and the second to BUTTON_HOVER at 0.6 alpha. I know the load game code builds its load buttons this way and holds a confirm and a cancel button for a dialog; the dialog pair is where guessing what Submit will do is worst.

Switching back to a built-in colour transition is tempting, but it drives a single targetGraphic, which is the background here, whereas the look of this button lives in three other graphics. It would also bring its own hover and disabled colours to fight with Refresh. Keeping one place that decides the colour and giving it two more flags, pressed and focused, fits the existing design of recomputing from state after every change.

For the events themselves I want a small component beside the Button rather than Unity's EventTrigger. EventTrigger implements every event interface, including scroll and drag, so putting it on a button inside a scrolling list stops those events from reaching the list. A component that only handles pointer down, pointer up, select and deselect takes nothing the Button does not already take. WireHover is the right place to attach it, with the same reuse check the slot has, so wiring twice replaces callbacks instead of stacking components.

The subtle part is that a mouse press also selects a Selectable. If every selection counted as focus, a clicked button would stay in the hover colour after the pointer left, which is worse than today. Unity passes the pointer's event data along when a press causes the selection, while navigation passes axis data and a call from code passes plain base data. Testing for PointerEventData in OnSelect separates the cases. A button already focused by keyboard and then clicked raises no new selection, so the press callback also clears focused. From then on the button follows the pointer until navigation selects it again.

A press only shows while the pointer is still over the button, hence pressed together with hovered. Dragging off and releasing does not click, so the pressed look should vanish as the pointer leaves and return if it comes back while held. Only the left mouse button counts, because that is the only one a Button clicks for. Submit from a keyboard has no held phase here, so it gets the focus highlight and no pressed look.

Hiding is the other trap. An inactive object receives neither the pointer release nor the deselect, so a dialog closed by a key while its button is held would come back with stale flags. OnDisable on the component reports both as ended. One consequence is that a button hidden while selected and shown again is not highlighted until something selects it afresh; I accept that over a highlight that may be wrong. Whether the slot clears hovered on hide is its own affair and still has to be checked there.

Disabled stays first in the expression, so a dimmed button looks the same whatever the other flags say. I deliberately still record a press on a disabled button: if it becomes interactable while held under the pointer, releasing does click it, and the pressed look is then truthful. Turning interactable off on the selected button makes Unity drop the selection, which arrives as an ordinary deselect and clears focused.

For the pressed shade I reuse BUTTON_HOVER through WithAlpha instead of adding a style constant. At 0.6 it sits visibly between full hover and the 0.3 used for disabled, though the exact value is a judgement worth checking on screen. I leave the background alone: Refresh does not write to it now, and starting to do so could overwrite a colour some caller has set. The new flags are NonSerialized like hovered, since they describe the current moment and nothing worth saving.

Tests should drive the component's handlers and read the border colour. They should pin select with axis data giving the hover colour, select with pointer data leaving the border colour, deselect restoring it, and a press with hovered set giving 0.6 alpha that drops to the border colour when hovered goes false. I would add a right-button press changing nothing, deactivation mid-press clearing both flags, a disabled button staying at 0.3 with every flag set, and a second WireHover call leaving a single component.

@@ -1,17 +1,20 @@
 /*
  * Builds a bordered button at runtime and keeps its border and label colours in step with its
- * hover and interactable state. Build creates the rect, background, two border images and a label,
- * adds the Button, then calls WireHover. WireHover attaches a hover slot whose callback sets
- * hovered and calls Refresh. SetInteractable also ends in Refresh, so the colour is recomputed
- * from both flags after each change rather than stored.
+ * hover, press, focus and interactable state. Build creates the rect, background, two border
+ * images and a label, adds the Button, then calls WireHover. WireHover attaches a hover slot and a
+ * NewGameButtonSignals component, whose callbacks set the flags and call Refresh. SetInteractable
+ * also ends in Refresh, so the colour is recomputed from all flags after each change rather than
+ * stored.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-///     A bordered button with a centred label, coloured by its hover and interactable state.
+///     A bordered button with a centred label, coloured by its hover, press, focus and
+///     interactable state.
 /// </summary>
 [Serializable]
 public class NewGameCommonButton
@@ -28,6 +31,18 @@
     /// </summary>
     [NonSerialized]
     public bool hovered;
+
+    /// <summary>
+    /// True while the left mouse button, pressed on this button, is still held.
+    /// </summary>
+    [NonSerialized]
+    public bool pressed;
+
+    /// <summary>
+    /// True while the button is selected by navigation or from code, not by a mouse click.
+    /// </summary>
+    [NonSerialized]
+    public bool focused;
 
     public static NewGameCommonButton Build(
         NewGamePanelFrame frame, Transform parent, string name,
@@ -55,8 +70,8 @@
         c.label.text = labelText;
         c.button = root.gameObject.AddComponent<Button>();
         c.button.targetGraphic = c.background;
-        // There is no built-in transition; Refresh supplies the colour change from the hover and
-        // interactable state.
+        // There is no built-in transition; Refresh supplies the colour change from the hover,
+        // press, focus and interactable state.
         c.button.transition = Selectable.Transition.None;
         // A null onClick leaves the button with no listener.
         if (onClick != null)
@@ -76,6 +91,12 @@
             slot = button.gameObject.AddComponent<WildNetworkSlot>();
         slot.id = id;
         slot.onHover = (_, entering) => { hovered = entering; Refresh(); };
+        var signals = button.GetComponent<NewGameButtonSignals>();
+        if (signals == null)
+            signals = button.gameObject.AddComponent<NewGameButtonSignals>();
+        // A press hands the button over to the pointer, so it also ends the focus highlight.
+        signals.onPress = down => { pressed = down; focused = focused && !down; Refresh(); };
+        signals.onFocus = selected => { focused = selected; Refresh(); };
         Refresh();
     }
 
@@ -89,13 +110,45 @@
     public void Refresh()
     {
         if (button == null) return;
-        // Disabled wins over hover: a disabled button shows the border colour at 30% alpha even
-        // while hovered.
+        // Disabled wins over the rest: a disabled button shows the border colour at 30% alpha even
+        // while hovered, pressed or focused. A press shows only while the pointer is still over
+        // the button, because releasing elsewhere does not click.
         var color =
             !button.interactable ? NewGameStyle.WithAlpha(NewGameStyle.BUTTON_BORDER_COLOR, 0.3f) :
-            hovered ? NewGameStyle.BUTTON_HOVER : NewGameStyle.BUTTON_BORDER_COLOR;
+            pressed && hovered ? NewGameStyle.WithAlpha(NewGameStyle.BUTTON_HOVER, 0.6f) :
+            hovered || focused ? NewGameStyle.BUTTON_HOVER : NewGameStyle.BUTTON_BORDER_COLOR;
         if (outer != null) outer.color = color;
         if (inner != null) inner.color = color;
         if (label != null) label.color = color;
     }
 }
+
+/// <summary>
+///     Passes left-button presses and non-pointer selection of a button on to callbacks.
+/// </summary>
+public class NewGameButtonSignals : MonoBehaviour,
+    IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
+{
+    public Action<bool> onPress;
+    public Action<bool> onFocus;
+
+    public void OnPointerDown(PointerEventData eventData) => Press(eventData, true);
+    public void OnPointerUp(PointerEventData eventData) => Press(eventData, false);
+
+    // A mouse press selects the button too, with pointer data; that does not count as focus.
+    public void OnSelect(BaseEventData eventData) => onFocus?.Invoke(!(eventData is PointerEventData));
+    public void OnDeselect(BaseEventData eventData) => onFocus?.Invoke(false);
+
+    // A hidden object receives neither the release nor the deselect, so both end here.
+    private void OnDisable()
+    {
+        onPress?.Invoke(false);
+        onFocus?.Invoke(false);
+    }
+
+    private void Press(PointerEventData eventData, bool down)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+            onPress?.Invoke(down);
+    }
+}
